A link field whose referenced record can no longer be found shows up in a bound grid as an empty string, exactly like a link nobody ever filled in. Users cannot tell a blank link from a broken one, so stale references go unnoticed. Whoever sets up the binding should be able to choose a text that is shown when a contact, company, opportunity, group or activity link holds an ID but no record comes back. Links that are really empty must stay blank, and a binding that chooses no text must show what it shows today.

Every link branch ends the same way. The raw field value goes to a lookup as an ID, and if a record comes back its text is returned; otherwise the branch returns an empty string. For contacts, companies, opportunities and groups, "nothing came back" means that the list is null or has a count of zero, and for activities it means that the single lookup gives null. In all five cases the raw value is still at hand in `result` when the empty string is returned, yet nothing looks at it.

That is where information gets lost. A field with no ID and a field with an ID that leads nowhere are different situations, and only the second is worth a user's attention. Once both have become an empty string, the grid cannot separate them again, because it receives only the display text. The distinction therefore has to be made here, where both the ID and the lookup's outcome are known.

I want this to be a choice and not a new fixed text. Returning something like "(not found)" unconditionally would change what existing bindings display, and anything that tests a link value for emptiness would start to behave differently. A settable property on the descriptor, `UnresolvedLinkText`, with an empty default, leaves those bindings alone and lets the code that builds a view opt in for the columns where it helps. It also keeps wording and language out of this class.

A constructor argument would be the other natural home for the option. It would, however, push the setting through every place that creates a descriptor for something most of them probably do not need. A property can be set after construction and asks nothing of existing code. Making it settable does not conflict with the descriptor being read-only: that concerns the bound value, whose `SetValue` stays empty, whereas this is configuration of the descriptor itself.

The harder part is deciding what counts as an unfilled link. The value arrives as a plain `Object`, so I treat null, `DBNull.Value`, `Guid.Empty` and blank strings as "no ID" and answer an empty string for them whatever text is configured. Anything else counts as an ID. These are the usual ways a database-backed field expresses absence; whether the field info ever reports an empty link in some further form still has to be checked against real data. If it does, the only harm is that the chosen text appears on a blank link, and only where someone has opted in.

I put that decision in one small helper, `GetMissingRecordText`, which all five branches call with the raw value. Repeating the test in each branch would invite them to drift apart, and the activity branch already differs in shape because it checks a single object and not a list. The helper is reached only after a lookup has failed to produce a record, so a link that resolves never touches it and keeps its present text, including the activity type and time joined by a space.

Take a company link holding the ID 5d0c6a1e-3b7f-4c52-9a80-1f2e3d4c5b6a for a company that has been deleted, so that the lookup gives an empty list. Under the present lines the result is "". Under the new lines it is still "" while nothing is configured, and "(not found)" once `UnresolvedLinkText` is set to that. Now take a contact link whose raw value is null and whose lookup gives null. Today the result is "", and it stays "" even with "(not found)" configured, because the helper sees that there was no ID to resolve.

Setting the property to null is read as going back to the default, so the setter stores an empty string in that case. Without this, a link field could start to yield null where it has always yielded a string. Changing the text later affects only values read afterwards; I raise no change notification, so a grid that is already on screen needs a refresh. That seems acceptable for something normally set while the columns are being built.

Simple fields are untouched. They reach the final return of `result` without passing through any link branch, so a null in an ordinary text or date field still comes out as null. Two comments in the link branches say that a missing record gives an empty string, which will hold only by default, so they need new wording, and the summary at the top of the file should mention the option as well.

Tests should pin down three outcomes for each of the five link types: a failed lookup with no text configured gives an empty string, the same lookup with a text configured gives that text, and a link that resolves gives the record's own text in both setups. Beyond that, one case for each form of absence, namely null, `DBNull.Value`, `Guid.Empty` and a string of spaces, should confirm that the configured text does not appear. A last case should set the property to null and expect an empty string back.

@@ -3,7 +3,8 @@
  * attached to it, for data binding. GetValue reads the value through a field info object, choosing
  * the source by record type: the first attached opportunity, company, group or contact, or else
  * the sub-entity itself. For link fields, the raw value is treated as an ID and turned into
- * display text by looking up the referenced record. Writes and resets do nothing, and the
+ * display text by looking up the referenced record. A link that holds an ID without a matching
+ * record gives UnresolvedLinkText, which is empty by default. Writes and resets do nothing, and the
  * descriptor always reports itself as read-only and not serialized.
  */
 using System;
@@ -120,14 +121,14 @@
             if (this.linkType == FieldLinkType.ContactLink)
             {
                 // The raw field value is passed in as the ID object. The first matching contact's
-                // text is returned, or an empty string when the lookup yields nothing. The
+                // text is returned, or the missing-record text when the lookup yields nothing. The
                 // company, opportunity and group branches below follow the same pattern.
                 ContactList contacts = ActHelper.GetContactsByIDObject(result);
                 if (contacts?.Count > 0)
                 {
                     return contacts[0].ToString();
                 }
-                return "";
+                return GetMissingRecordText(result);
             }
             if (this.linkType == FieldLinkType.CompanyLink)
             {
@@ -136,7 +137,7 @@
                 {
                     return companies[0].ToString();
                 }
-                return "";
+                return GetMissingRecordText(result);
             }
             if (this.linkType == FieldLinkType.OpportunityLink)
             {
@@ -145,7 +146,7 @@
                 {
                     return opps[0].ToString();
                 }
-                return "";
+                return GetMissingRecordText(result);
             }
             if (this.linkType == FieldLinkType.GroupLink)
             {
@@ -154,21 +155,55 @@
                 {
                     return groups[0].ToString();
                 }
-                return "";
+                return GetMissingRecordText(result);
             }
             if (this.linkType == FieldLinkType.Activity)
             {
                 // Activity links show the activity type and occurrence time joined by a single
-                // space. A missing activity gives an empty string.
+                // space. A missing activity gives the missing-record text.
                 Activity activity = (Activity)ActHelper.GetActivityByID(result);
                 if (activity == null)
                 {
-                    return "";
+                    return GetMissingRecordText(result);
                 }
                 return activity.Type + " " + activity.OccurTime;
             }
             // else simple field
             return result;
+        }
+
+        private String unresolvedLinkText = "";
+
+        /// <summary>
+        /// The text GetValue returns for a link field that holds an ID for which no record is
+        /// found. It is empty by default, and setting null makes it empty again. A link field
+        /// without an ID always gives an empty string.
+        /// </summary>
+        public String UnresolvedLinkText
+        {
+            get { return this.unresolvedLinkText; }
+            set { this.unresolvedLinkText = value ?? ""; }
+        }
+
+        private String GetMissingRecordText(Object id)
+        {
+            // Only a link that was filled in can be broken. An unfilled one stays blank.
+            return IsUnfilledLink(id) ? "" : this.unresolvedLinkText;
+        }
+
+        private static Boolean IsUnfilledLink(Object id)
+        {
+            if (id == null || id == DBNull.Value)
+            {
+                return true;
+            }
+            if (id is Guid)
+            {
+                return (Guid)id == Guid.Empty;
+            }
+            // An ID held as text counts as unfilled when it is blank.
+            String text = id as String;
+            return text != null && text.Trim().Length == 0;
         }
 
         /// <summary>
